Rebuilding the parameter comparison does too much work on large configurations: it searches the active profile from the start for every stored entry and converts both values even when their texts are identical. Make the rebuild scale with the number of parameters, keeping the same rows in the same order.

UpdateChanges walks the entries of CurrentConfiguration.Parameters and, for each one, calls FirstOrDefault on the active profile's Parameters with a name comparison. The cost is therefore the product of the two sizes. If a configuration and a profile hold the same 400 names in the same order, the entry at position k needs k comparisons, which adds up to 80,200 for one rebuild. An entry that the profile lacks costs a full scan before it is skipped. The export builds this model with UpdateChanges(true) and the configurations list calls UpdateChanges(false), so both pay this cost.

I index the profile's parameters by name once, before the loop. I prefer ToLookup to ToDictionary because a dictionary throws on a duplicate or null name, whereas the present search simply takes the first match. A lookup keeps elements with the same key in source order, so FirstOrDefault on the group still picks that first parameter, and a missing name gives an empty group and therefore null. In the 400-name example, the work becomes one pass over the profile plus 400 keyed reads. A null profile still yields a null parameter for every entry, which the existing check skips. A null configuration returns before the index is built, with Changes already cleared.

The second saving is in the conversion. Both values go through ToDisplayText with the same DataKind and uom, so equal input texts give equal display texts. If the profile and the configuration both hold "12.5", the present lines convert it twice, while the new ones convert it once and reuse parameterValue. If they hold "12.5" and "12.50", the texts differ, so both are still converted and the comparison still rests on the displayed text. I do not skip equal entries outright, because they must still appear when all is true. I read parameter.Value into a local so that the equality check and the conversion use the same text even if the device value changes meanwhile.

One subtle difference is that the whole rebuild now uses the profile that is active when it starts, instead of asking for it again at each entry, which suits a single comparison better. Tests should pin down the row order, the first match among duplicate names, the skipping of unknown names, and an empty result for a null configuration. They should also check that equal texts produce a row with all set to true and none with false, and that differently written but equally displayed values are not listed as changes.

@@ -101,18 +101,29 @@
         {
             Changes.Clear();
             // A null configuration or a null parameter set leaves Changes empty.
-            foreach (var configurationValue in CurrentConfiguration?.Parameters ?? new Dictionary<string, string>())
-            {
-                var parameter = MobileWorkspace?.ActiveProfile?.Parameters?.FirstOrDefault(p => p.Name == configurationValue.Key);
+            var configurationValues = CurrentConfiguration?.Parameters;
+            if (configurationValues == null)
+                return;
+
+            // Indexed once so that each entry does not scan the whole profile. A lookup accepts
+            // duplicate names and keeps their order, so the first match still wins.
+            var profileParameters = MobileWorkspace?.ActiveProfile?.Parameters?.ToLookup(p => p.Name);
+            foreach (var configurationValue in configurationValues)
+            {
+                var parameter = profileParameters?[configurationValue.Key].FirstOrDefault();
                 // Configuration entries naming a parameter the active profile lacks are skipped.
                 if (parameter == null)
                     continue;
 
                 UnitOfMeasure uom = UnitOfMeasure.Parse(parameter.UoMSymbol);
-                string parameterValue = ToDisplayText(parameter.Value, parameter.DataKind, uom);
+                string parameterText = parameter.Value;
+                string parameterValue = ToDisplayText(parameterText, parameter.DataKind, uom);
                 // The configuration value is parsed with the profile parameter's data kind and
                 // unit, so both sides go through the same conversion before the text comparison.
-                string value = ToDisplayText(configurationValue.Value, parameter.DataKind, uom);
+                // Identical texts therefore need to be converted only once.
+                string value = configurationValue.Value == parameterText
+                    ? parameterValue
+                    : ToDisplayText(configurationValue.Value, parameter.DataKind, uom);
                 if (all || parameterValue != value)
                     Changes.Add(new ChangeAdapter(parameter.Name, parameterValue, value, parameter.Description, ConversionService.GetSymbol(uom)));
             }
